While a submitted name is still being checked or registered, the tutorial screens stay live. The player can go back and pick the other gender, or press the name button again, which changes the stored name and can open a length popup whose OK allows a second submission. A finished registration can also leave the gender screen showing. Each button should act only on its own screen, taps during a submission or under an open message should do nothing, the stored name should change only when a name is accepted, and a later run in the same session should be able to submit again.

The flow has a fixed order of screens, but nothing in the class records which one is current. Each button handler that moves between these screens toggles the two objects it knows about and trusts that it was pressed at the right moment. The only guard is isEntry, and it is consulted in exactly one place: the innermost condition of UserNameInput, next to the charaId check. BackToGender, MenButton, WomenButton and AgreeButton never look at it.

That matters most on sub-platform 6, where a submission first waits for TorvatraApiHelper and only then starts tutorialApi. Suppose the player picks the male button, so charaId is "1", types a three-character name and submits. isEntry becomes true and the check is posted. The back button still works, so the name screen goes away and the gender screen returns. Pressing the other button sets charaId to "2" while the first submission is still running.

The end of that run is wrong in a second way. The success branch hides _userName and _background and turns on the loading and scenario objects, but it does not touch _selectGender. If the player is sitting on the gender screen when the registration succeeds, that screen stays active together with the scenario. The branch assumes the name screen is the one showing, and nothing enforces that.

UserNameInput has its own hole. It writes userName from the label before it looks at the length or at isEntry. With a valid name pending, changing the text to a single character and pressing the button again stores that one character in userName, fails the range of 2 to 6, and opens the length popup. Its OK goes to MessageOkButton, which sets isEntry to false. The next valid press is then accepted although the first submission has not finished, and on sub-platform 6 it also puts _apiResult back to Wait underneath the earlier check.

The statics are not private details. StartApplication puts userName and charaId into its request data when both are set, and TutorialManager copies charaId. So both values should describe the submission that was accepted, not whatever was last typed or tapped. I keep both fields, with their types and names, and narrow only the moment at which they can change.

I could add an isEntry check to every handler, which is the smallest change, but isEntry is static and the success branch leaves it true. Unless something else resets it, a second pass through the tutorial in the same session already finds the name button dead today. Spreading that same flag to the gender and terms buttons would make a stale value freeze every screen instead of one. The state that gates buttons should belong to the component instance and start fresh with it.

So I want a private step value that starts at the terms and moves through gender, name, name check, registration, an open message, and finally the scenario. One method changes it and sets the terms, gender and name objects to match, so no handler can leave two of them on. isEntry stays public and is derived there: false up to name entry, true after it. Accepting the terms therefore also clears a value left over from an earlier run.

Each handler then begins by comparing the step with its own and returns if they differ. I put that before the click sound, because a tap that does nothing should not sound as if it did. Today the name button clicks even when isEntry blocks it, so the silence is a small visible difference, and one I intend. A comment in the error branch says the agree button can be touched when a response error arrives, which is a good reason to guard the terms buttons as well as the later ones.

Ignoring the back button during a submission is a choice. The alternative is to let it cancel, but the code has nothing that withdraws a posted name check or a registration once it has begun. A cancel would only hide the work, and its result would still arrive later. Holding the player on the name screen until the answer comes is honest about what is happening, and an error still leads back to name entry.

The step can also replace _torvatraUserNameApi. Update only has to ask whether the step is the name check, which is entered only on sub-platform 6, so the separate platform test there is no longer needed. The old flag was cleared first in both branches so that a result is handled once. The new lines keep that property because success moves to registration and any other finished result moves to the message step, so the next frame no longer matches.

The message step exists for that last case. Going straight back to name entry on a refusal would reopen the button while the popup is still up. Staying in the name check would open a new popup every frame. A separate step holds isEntry true until OK, as the refusal path does today, and MessageOkButton then returns to name entry. The length popup uses the same step, so isEntry is now true while that one is open too, which its OK undoes.

The three one-choice popups are nearly the same call written out three times, and they have drifted. The length popup and the registration error both switch _uiCamera off, while the refused-name popup does not, so buttons behind it probably remain touchable. Opening all three through one method removes that gap, and MessageOkButton already turns touch back on. The registration error passes null for ngObj where the others pass this object; with one choice and an empty method name I expect that to make no difference, but it deserves a look on screen. Titles and messages stay as they are.

The "9999" error is a different popup, with two choices and no target object, so I leave its call alone. It clears isEntry at once today, because its OK never reaches MessageOkButton. The equivalent is to return to the name step at that point, before the popup opens. The camera is already disabled at the top of the error branch, so the early return does not expose the button underneath any more than it does now.

Tests should pin the two walks above. With charaId "1" and a check pending, pressing back and then the other gender must leave charaId at "1" and the name screen active, and a success must end with the gender object inactive. With a valid name pending, a press with a one-character text must leave userName unchanged and open nothing. I would also cover names of 1, 2, 6 and 7 characters, a refused name followed by OK and a new submission, a "9999" error followed by a retry, and a fresh component that starts while isEntry is still true.

@@ -1,10 +1,11 @@
 /*
  * Runs the first-launch registration flow: terms, then gender, then name entry, then a
  * registration request, then the loading and scenario objects. The chosen chara ID and name are
- * kept in statics. isEntry stops a second submission while one is pending. A name of 2 to 6
- * characters goes straight to tutorialApi, except on sub-platform 6. There it is first checked
- * through TorvatraApiHelper, whose result Update polls each frame. Error popups route their OK to
- * MessageOkButton, which turns touch back on and clears isEntry.
+ * kept in statics. _step holds the current step: each button acts only in its own step, and
+ * EnterStep is the one place that switches the screens. A name of 2 to 6 characters goes straight
+ * to tutorialApi, except on sub-platform 6. There it is first checked through TorvatraApiHelper,
+ * whose result Update polls each frame. One-choice popups route their OK to MessageOkButton,
+ * which turns touch back on and returns to name entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +26,20 @@
     /// </summary>
     public class TutorialButtonManager : SingletonMonoBehaviourFast<TutorialButtonManager>
     {
+        /// <summary>
+        /// The steps in order. EnterStep compares them, so the order matters.
+        /// </summary>
+        private enum TutorialStep
+        {
+            Terms,          //利用規約
+            Gender,         //性別選択
+            Name,           //名前入力
+            NameCheck,      //名前の確認待ち
+            Registration,   //ユーザー登録待ち
+            Message,        //名前入力画面の上にポップアップ表示中
+            Scenario        //登録完了
+        }
+
         [SerializeField]
         UICamera _uiCamera;
         [SerializeField]
@@ -53,67 +68,84 @@
 		/// UserNameInput does not proceed while it is null.
 		/// </summary>
 		public static string charaId ;             //男性か女性か
-		public static string userName ;             //ユーザーネーム
-        /// <summary>
-        /// Set when a name is submitted. Cleared by MessageOkButton and by a "9999" registration
-        /// error, so taps in between do nothing.
+		public static string userName ;             //ユーザーネーム(受け付けた名前だけを格納)
+        /// <summary>
+        /// True in every step after Name, false up to it. Only EnterStep writes it, so a value
+        /// left by an earlier run is replaced when the terms are accepted.
         /// </summary>
         public static bool isEntry;
         /// <summary>
-        /// True only while a name check is pending. Update reads TorvatraApiHelper's result only
-        /// while it is set, and clears it before acting, so each result is handled once.
-        /// </summary>
-        private bool _torvatraUserNameApi;
+        /// The current step. It belongs to the instance, so a new scene starts at the terms.
+        /// </summary>
+        private TutorialStep _step = TutorialStep.Terms;
 
         void Update()
         {
             // The nested ifs have no braces. The else below belongs to the Succeed check, so any
             // finished result other than Succeed shows the invalid-character popup.
-            if(ApiData._subPlatformId == 6 && _torvatraUserNameApi)
+            // Both branches leave NameCheck, so each result is handled once.
+            if(_step == TutorialStep.NameCheck)
                 if(Helper.TorvatraApiHelper._apiResult != (int)Helper.TorvatraApiHelper.TorvatraHttpState.Wait)
                     if(Helper.TorvatraApiHelper._apiResult == (int)Helper.TorvatraApiHelper.TorvatraHttpState.Succeed)
                     {
-                        _torvatraUserNameApi = false;
                         // Saves TorvatraApiHelper._userNameTextId, not the typed text, under the
                         // key "DissWorld-UserName" before registering.
                         PlayerPrefs.SetString(System.String.Format("DissWorld-{0}","UserName"), Helper.TorvatraApiHelper._userNameTextId);
-                        StartCoroutine(tutorialApi());
+                        StartRegistration();
                     }
                     else
                     {
-                        // isEntry is not cleared here. MessageOkButton clears it when the popup's
-                        // OK is pressed, which allows the name to be entered again.
-                        _torvatraUserNameApi = false;
-                        GameObject instance = this.gameObject;
-                        NguiPopupHelper popupHelper = new NguiPopupHelper();
-                        popupHelper.CommonPopUpHelper(
-                            messageTitle: "入力確認",
-                            message: "使用できない文字が含まれています",
-                            okObj: instance,
-                            ngObj: instance,
-                            okObjMethodName: "MessageOkButton",
-                            ngObjMethodName: string.Empty,
-                            targetObjName: "1_PopUp1Choice",
-                            okLabel: "O K",
-                            ngLabel: "キャンセル",
-                            popupAnimationID: NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
+                        ShowMessage("入力確認", "使用できない文字が含まれています");
                     }
+        }
+
+        /// <summary>
+        /// Moves the flow to a step and shows only the screen that belongs to it.
+        /// </summary>
+        private void EnterStep(TutorialStep step)
+        {
+            _step = step;
+            isEntry = step >= TutorialStep.NameCheck;
+
+            this._termsWebview.SetActive(step == TutorialStep.Terms);
+            this._selectGender.SetActive(step == TutorialStep.Gender);
+            //名前入力画面は登録が終わるまで表示したままにする
+            this._userName.SetActive(step >= TutorialStep.Name && step < TutorialStep.Scenario);
+
+            if (step == TutorialStep.Scenario)
+            {
+                this._background.SetActive(false);
+                this._LoadingManaplayer.SetActive(true);
+                this._Loading.SetActive(true);
+                this._ScenarioManager.SetActive(true);
+            }
+        }
+
+        //ユーザー登録を開始する
+        private void StartRegistration()
+        {
+            EnterStep(TutorialStep.Registration);
+            StartCoroutine(tutorialApi());
         }
 
 		//同意するボタン
 		public void AgreeButton()
 		{
-            //クリック音
-            CriSoundManager.sePlayCue(9101);
-            //同意ボタンを押すと規約画面を非表示にしてPresetだけを残す
-            this._termsWebview.SetActive(false);
-			//性別を選択する画面を表示させる
-			this._selectGender.SetActive (true);
+            if (_step != TutorialStep.Terms)
+                return;
+
+            //クリック音
+            CriSoundManager.sePlayCue(9101);
+            //規約画面を非表示にして、性別を選択する画面を表示させる
+            EnterStep(TutorialStep.Gender);
 		}
 
 		//同意しないボタン
 		public void DisAgreeButton()
 		{
+            if (_step != TutorialStep.Terms)
+                return;
+
             //クリック音
             CriSoundManager.sePlayCue(9105);
             //TopPageに戻るぜ
@@ -123,40 +155,51 @@
 		//男ボタン
 		public void MenButton()
 		{
+            if (_step != TutorialStep.Gender)
+                return;
+
             //クリック音
             CriSoundManager.sePlayCue(9101);
             //人間の男を表すCharaIDだぜ
             charaId = "1";
             // Choosing a gender moves straight on to name entry, and BackToGender reverses this.
-            this._selectGender.SetActive (false);
-			this._userName.SetActive (true);
+            EnterStep(TutorialStep.Name);
 		}
 
 		//女ボタン
 		public void WomenButton()
 		{
+            if (_step != TutorialStep.Gender)
+                return;
+
             //クリック音
             CriSoundManager.sePlayCue(9101);
             //人間の女を表すCharaIDだぜ
             charaId = "2";
-            this._selectGender.SetActive (false);
-			this._userName.SetActive (true);
+            EnterStep(TutorialStep.Name);
 		}
 
 		//バックボタン　性別選択画面に戻る処理
 		public void BackToGender()
 		{
+            // A submitted name can't be withdrawn, so there is no way back while it is pending.
+            if (_step != TutorialStep.Name)
+                return;
+
             //クリック音
             CriSoundManager.sePlayCue(9101);
             // charaId keeps its value when going back, so choosing the other gender simply
             // overwrites it.
-            this._userName.SetActive (false);
-			this._selectGender.SetActive (true);
+            EnterStep(TutorialStep.Gender);
 		}
 
 		//ユーザーネーム入力ボタン
 		public void UserNameInput()
 		{
+            //多重エントリー防止（送信中とポップアップ表示中は何もしない）
+            if (_step != TutorialStep.Name)
+                return;
+
             //クリック音
             CriSoundManager.sePlayCue(9101);
             //入力した入力フォームのobjを作る
@@ -164,49 +207,33 @@
 
 			//NullState
 			if (InputName != null) {
-				//入力した文字列格納
-				userName = InputName.text;
 				//2文字以上、6文字以下なら次へ進める
 				if(2 <= InputName.text.Length &&
 				   InputName.text.Length <= 6)
 				{
-                    //性別選択できてるかと、多重エントリーしてないかチェック
-                    if (charaId != null && !isEntry)
+                    //性別選択できてるかチェック
+                    if (charaId != null)
 					{
-                        // 入力制御
-                        isEntry = true;
+                        //受け付けた文字列格納
+                        userName = InputName.text;
 
                         // The branch for sub-platform 6 inspects the name before registering.
                         // Every other value registers right away.
                         if(ApiData._subPlatformId == 6)
                         {
-                            _torvatraUserNameApi = true;
+                            EnterStep(TutorialStep.NameCheck);
                             // The result is set back to Wait before posting, so Update can't act
                             // on a result left from an earlier check.
                             TorvatraApiHelper._apiResult = (int)TorvatraApiHelper.TorvatraHttpState.Wait;
                             SingletonMonoBehaviourFast<TorvatraApiHelper>.Instance.PostInspectionApi(InputName.text, (int)TorvatraApiHelper.TorvatraHttpType.UserInspection);
                         }
                         else
-                            StartCoroutine(tutorialApi());
+                            StartRegistration();
 					}	
 				}
 				else 
 				{
-					//UserNameの横がドス黒い原因
-					this._uiCamera.enabled = false;
-                    // The popup's OK handler switches the camera disabled above back on.
-                    NguiPopupHelper popupHelper = new NguiPopupHelper();
-					popupHelper.CommonPopUpHelper(
-						messageTitle: "入力確認",
-						message: "文字数を正しく入力してください",
-						okObj: this.gameObject,
-						ngObj: this.gameObject,
-						okObjMethodName: "MessageOkButton",
-						ngObjMethodName: string.Empty,
-						targetObjName: "1_PopUp1Choice",
-						okLabel: "O K",
-						ngLabel: "キャンセル",
-						popupAnimationID: NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
+					ShowMessage("入力確認", "文字数を正しく入力してください");
 				}
 			}
 		}
@@ -229,18 +256,13 @@
 				// On success the name input and background are hidden, and the loading and
 				// scenario objects are turned on.
 				Debug.Log("ユーザー登録完了");
-				this._userName.SetActive (false);
-				this._background.SetActive (false);
-				this._LoadingManaplayer.SetActive (true);
-				_Loading.SetActive (true);
-				this._ScenarioManager.SetActive (true);
+				EnterStep(TutorialStep.Scenario);
 			}
 			else
 			{
 				//レスポンスエラー時は規約同意ボタンがタッチできるので
 				//カメラを一度無効化
 				this._uiCamera.enabled = false;
-                GameObject instance = this.gameObject;
 				// The error code and message are read once and shared by both popup branches.
 				string errorCode = TutorialResultApplication._errorData.errorCode;
 				string errorMsg = TutorialResultApplication._errorData.errorMsg;
@@ -253,7 +275,7 @@
                 if (errorCode == "9999")
                 {
                     // 多重エントリー解除
-                    isEntry = false;
+                    EnterStep(TutorialStep.Name);
                     popupType = "2_PopUp2Choice";
                     massageTitle = "エラーが発生しました";
                     NguiPopupHelper popupHelper = new NguiPopupHelper();
@@ -271,22 +293,8 @@
                 }
                 else
                 {
-                    // Any other error shows a one-choice popup. ngObj is null here,
-                    // unlike the other popups.
-                    popupType = "1_PopUp1Choice";
-                    massageTitle = "確認";
-                    NguiPopupHelper popupHelper = new NguiPopupHelper();
-                    popupHelper.CommonPopUpHelper(
-                    messageTitle: massageTitle,
-                    message: errorMsg,
-                    okObj: instance,
-                    ngObj: null,
-                    okObjMethodName: "MessageOkButton",
-                    ngObjMethodName: string.Empty,
-                    targetObjName: popupType,
-                    okLabel: "O K",
-                    ngLabel: "キャンセル",
-                    popupAnimationID: NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
+                    // Any other error shows a one-choice popup.
+                    ShowMessage("確認", errorMsg);
                 }
 
 			}
@@ -303,9 +311,33 @@
 			{
 				Destroy(GameObject.FindGameObjectWithTag("API_LOADING_ANIMATION"));
 			}
-            // Clearing isEntry lets UserNameInput accept a new submission after any one-choice
-            // error popup.
-            isEntry = false;
+            // Every popup that ends here opens over name entry, so going back to that step lets
+            // UserNameInput accept a new submission.
+            EnterStep(TutorialStep.Name);
+        }
+
+        /// <summary>
+        /// Opens a one-choice popup over name entry. The flow stays in the Message step until
+        /// MessageOkButton runs.
+        /// </summary>
+        private void ShowMessage(string title, string message)
+        {
+            EnterStep(TutorialStep.Message);
+            //UserNameの横がドス黒い原因
+            // MessageOkButton switches the camera disabled here back on.
+            this._uiCamera.enabled = false;
+            NguiPopupHelper popupHelper = new NguiPopupHelper();
+            popupHelper.CommonPopUpHelper(
+                messageTitle: title,
+                message: message,
+                okObj: this.gameObject,
+                ngObj: this.gameObject,
+                okObjMethodName: "MessageOkButton",
+                ngObjMethodName: string.Empty,
+                targetObjName: "1_PopUp1Choice",
+                okLabel: "O K",
+                ngLabel: "キャンセル",
+                popupAnimationID: NguiPopupHelper.COMMON_POPUP_ANIMATION_ID.SCALING);
         }
 	}
 }
